The code that prepares clip paths repeats the same step in every branch: once the path is ready, the start of its first figure is set to that figure's first point. The sequence is written out six times across two methods, word for word, including branches that do nothing else. Anyone who changes how a figure's start is restored has to find all six, and a new branch can easily forget it. We want this rule stated once and applied to every clip path that these methods return, with the resulting paths exactly as they are today.

Two methods here build a clipPath and return it, and both finish by fixing up the first figure. The sequence is always the same: take clipPath.ᜑ(), check that Count is above 0 and that figures[0] is an spr䟟, then pass GetStartPoint(clipPath) to that figure. In the method with the fallbackPath check it appears twice, once after the path is offset by matrix.ᜎ() and matrix.ᜏ(), and once as the whole body of the else. In the method that tests textRotation it appears four times: three times in nested branches and once more in an else that holds nothing besides.

The cause is only where the step was put. It sits inside each branch although it depends on nothing the branch computes except clipPath itself. In each case it is the last thing that happens before control reaches return clipPath. That makes the branches look more different than they are: an else whose only content is the common ending suggests a special case where there is none.

Two things solve this together. The rule itself goes into one private method, ResetFigureStart, next to GetStartPoint, which it relies on. Each clip method then calls it once, directly before its return clipPath. With the common ending below the branches, both else blocks become empty and can go, so what remains in the conditionals is only the work that really differs.

I could keep the calls inside the branches and just swap each five-line sequence for the helper. That would remove the repeated body but leave six call sites, and a new branch could still forget one. Going the other way, I could also pull the 1f / matrix.ᜊ() step out of the rotation branches, since it closes right above the sequence there. I leave it alone: it is a separate question about the transform, and mixing it in would make this harder to check for unchanged results.

Order is the point to be careful about. The start must be read after every move of the path, because GetStartPoint looks at the points as they stand at that moment. Since the sequence is already last in its branch everywhere, placing it after the conditional keeps it behind the offset and behind the scaling. Nothing runs between the end of a branch and the new call, so no path sees a different sequence of operations.

Take a clip whose first figure begins at (30, 25), with matrix.ᜎ() equal to 10 and matrix.ᜏ() equal to 5. The offset is built from -10 and -5, so the first point probably becomes (20, 20), assuming the path's transform call moves its points in the usual way. Today the branch then sets the figure's start to (20, 20); with the shared call the start is set to the same (20, 20), just after the branch closes. In the else case no offset happens, the first point stays (30, 25), and the start is set to (30, 25) both ways.

The guarded cases carry over too. If clipPath.ᜑ() holds no figures, Count is 0 and nothing is touched, now as then. If the first entry is not an spr䟟 the path is also left alone. If the first figure has no usable first point, GetStartPoint gives (0, 0) according to its summary, and that value is still what the figure receives. That summary also speaks of callers resetting the start after moving a path, which no longer describes the arrangement well, so I reword it to point at ResetFigureStart.

A test should pin the first figure's start for each route through both methods: offset only, each of the two rotated cases, the plain text case, and the case without a transform. Each should compare the start with the first point of the returned path, and one should use a matrix.ᜊ() of 2, so that a start read before the scaling would show up as a wrong x. An empty path is worth one more case, to confirm that it comes through without an exception.

@@ -635,20 +635,8 @@
 			{
 				var matrix = transform.__n9ba8e90e2376b82eff7294a5();
 				clipPath.ᜁ(new spr䎮(1f, 0f, 0f, 1f, 0f - matrix.ᜎ(), 0f - matrix.ᜏ()));
-				ArrayList figures = clipPath.ᜑ();
-				if (figures.Count > 0 && figures[0] is spr䟟)
-				{
-					(figures[0] as spr䟟).ᜀ(GetStartPoint(clipPath));
-				}
-			}
-			else
-			{
-				ArrayList figures = clipPath.ᜑ();
-				if (figures.Count > 0 && figures[0] is spr䟟)
-				{
-					(figures[0] as spr䟟).ᜀ(GetStartPoint(clipPath));
-				}
-			}
+			}
+			ResetFigureStart(clipPath);
 			return clipPath;
 		}
 		if (fallbackPath != null)
@@ -692,11 +680,6 @@
 					{
 						clipPath.ᜁ(new spr䎮(1f / matrix.ᜊ(), 0f, 0f, 1f, 0f, 0f));
 					}
-					ArrayList figures = clipPath.ᜑ();
-					if (figures.Count > 0 && figures[0] is spr䟟)
-					{
-						(figures[0] as spr䟟).ᜀ(GetStartPoint(clipPath));
-					}
 				}
 				else if (textRotation != 0 && FloatComparer.smethod_9(m12, -1.0) == 0 && FloatComparer.smethod_9(m21, 1.0) == 0)
 				{
@@ -714,11 +697,6 @@
 					{
 						clipPath.ᜁ(new spr䎮(1f / matrix.ᜊ(), 0f, 0f, 1f, 0f, 0f));
 					}
-					ArrayList figures = clipPath.ᜑ();
-					if (figures.Count > 0 && figures[0] is spr䟟)
-					{
-						(figures[0] as spr䟟).ᜀ(GetStartPoint(clipPath));
-					}
 				}
 				else
 				{
@@ -736,21 +714,9 @@
 					{
 						clipPath.ᜁ(new spr䎮(1f / matrix.ᜊ(), 0f, 0f, 1f, 0f, 0f));
 					}
-					ArrayList figures = clipPath.ᜑ();
-					if (figures.Count > 0 && figures[0] is spr䟟)
-					{
-						(figures[0] as spr䟟).ᜀ(GetStartPoint(clipPath));
-					}
-				}
-			}
-			else
-			{
-				ArrayList figures = clipPath.ᜑ();
-				if (figures.Count > 0 && figures[0] is spr䟟)
-				{
-					(figures[0] as spr䟟).ᜀ(GetStartPoint(clipPath));
-				}
-			}
+				}
+			}
+			ResetFigureStart(clipPath);
 			return clipPath;
 		}
 		return null;
@@ -848,8 +814,21 @@
 	}
 
 	/// <summary>
+	/// Sets the start of the path's first figure to the point found by GetStartPoint, so it must run
+	/// after the path has been moved; a path whose first entry is not an spr䟟 is left as it is.
+	/// </summary>
+	private void ResetFigureStart(spr䟞 path)
+	{
+		ArrayList figures = path.ᜑ();
+		if (figures.Count > 0 && figures[0] is spr䟟)
+		{
+			(figures[0] as spr䟟).ᜀ(GetStartPoint(path));
+		}
+	}
+
+	/// <summary>
 	/// Returns the first point of the first spr䟡 segment of the first figure, or (0,0) when any of
-	/// these is missing; callers use it to reset the first figure's start after moving a path.
+	/// these is missing; ResetFigureStart uses it as the new start of the first figure.
 	/// </summary>
 	private PointF GetStartPoint(spr䟞 path)
 	{
